The costing grid leaves rows out without saying so. With the child-row option off, child costings are missing. With the zero-price option off, rows without a price are hidden. Nothing on the form tells the user that anything is held back, so a short list can be taken for a complete one.

Each of the two checkboxes should say in its caption how many rows it currently holds back, for example "(3 hidden)", and show its plain caption when it holds back none. Which rows appear must not change. Rows dropped because the whole remaining list is unpriced need no count.

Two separate filters decide what the costing grid shows. BindLoadCostingGried_ParentChild leaves out the costings whose ParentChildInfo is 70284 while checkBox1 is unchecked. Costing_VisibleZeroRowsAsPerCheckboxStatus then hides rows whose TotalCost is null, equals GetString(50038) or parses to zero, unless checkBox_ShowZeroPrice is ticked. Both do their work silently, so a user who sees two rows has no way to know whether the line item has two costings or twenty.

The information exists at the moment each filter runs and is simply thrown away. The zero-price method visits every row and ends with a definite IsVisible for each one. The binding method has the whole LineItemCostings collection at hand when it chooses what to bind. So I need no new data, only a count at each point and a place to put it.

The natural place is the caption of the checkbox that causes the omission. A separate label would need a new control and a layout decision, and a message box would interrupt the user on every rebind. A caption such as "(2 hidden)" sits beside the switch that brings the rows back, which is where the question arises. The wording is plain English in the code. A localised resource text would be nicer, but it would need a new entry outside this class, and I do not want to guess an ID for GetString.

Take five costings that do not apply to spare parts: two have ParentChildInfo 70284, and the other three have TotalCost "12.50", "0.00" and "8.00". With both options off, the grid today shows two rows and both captions stay as they are. With the change the grid still shows the same two rows, but checkBox1 ends in " (2 hidden)" and checkBox_ShowZeroPrice ends in " (1 hidden)". Ticking the zero-price option then makes the third row visible and returns its caption to the plain text.

The two counts never overlap. A child row is either not bound at all, in which case checkBox1 accounts for it, or it is bound and the zero-price pass judges it like any other row. Suppose the two children above cost "0" and "4.00" and the user ticks checkBox1 while leaving the zero-price option off. The first caption then becomes plain and the second reads " (2 hidden)", because the child at "0" now joins the row at "0.00". That is accurate, since only the other checkbox can reveal that child.

For the zero-price count I read IsVisible after the decision has been made, and do not increment inside the branch that hides a row. The difference matters for rows whose TotalCost equals GetString(61329): the method leaves their visibility alone, so such a row may still be hidden from earlier. Counting the final state gives the number of rows that are really missing from the grid, whatever the reason. In the ticked case every row has just been made visible, so zero is passed just before the early return.

For the child count I query the costings with the condition that matches the ones left out: ParentChildInfo equal to 70284 and IsApplicableForSparePart false. Costings that apply to spare parts do not belong in this grid under either setting, so including them would promise rows that ticking the box never delivers. When checkBox1 is ticked the count is zero without any query. This step goes before the zero-price pass, so the method still finishes with that pass, as it does now.

One case needs care. When the option is off and no remaining row has a price, the grid is unbound, as the summary of the method says. The zero-price pass then has no rows to visit and reports zero. I leave it that way on purpose: ticking checkBox_ShowZeroPrice only reruns the visibility pass and does not bind anything, so a count on that caption would point the user to a switch that does not help. The child count still appears, because checkBox1 does rebind the grid. I note this in the summary so that nobody takes the missing number for an oversight.

The captions change repeatedly, so appending alone would soon produce "(2 hidden) (1 hidden)". The obvious cure is to remember the original caption the first time, but that breaks if the form relabels the checkbox later, for instance when it applies a language; whether it does so still has to be checked. I remember the suffix I added for each checkbox and strip it only if the caption still ends with it. A caption replaced in the meantime is then taken as the new base text and survives.

One small method serves both checkboxes. It takes a Control, since Text is all it needs, and it looks up the last suffix in a dictionary keyed by that control. The dictionary is a field with an initialiser, so it exists before the constructor body runs, and a checkbox event raised during form setup cannot find it missing. Setting Text does not change the checked state, so the handlers are not triggered again.

Callers are not affected in how they call anything. Other parts of the form call BindLoadCostingGried_ParentChild without arguments, and its signature and the rows it binds stay the same. What they notice is the caption text. Two things remain to be verified: that the checkboxes have room for the longer caption, and that no other code compares those captions with a fixed text.

A test should bind a line item with a known mix of rows and check both captions with each option on and off. It should bind twice in a row and expect a single suffix, then change the caption between two binds and expect the new text to be kept. It should also cover the unbound grid, where only the child count may appear, and confirm that the set of visible rows is the same as before in every combination.

@@ -197,7 +197,9 @@
         /// When checkBox1 is checked, the grid shows every costing that does not apply to spare
         /// parts, and rows with ParentChildInfo 70284 are set in italics with a read-only
         /// QuoteValue. When it is unchecked, those rows are left out, and the grid is unbound if no
-        /// remaining row has a price.
+        /// remaining row has a price. The caption of checkBox1 tells how many of those rows are
+        /// left out. Rows dropped by unbinding the grid are not counted on either checkbox, because
+        /// the zero-price option does not bind them again.
         /// </summary>
         public void BindLoadCostingGried_ParentChild()
         {
@@ -243,6 +245,19 @@
                 }
             }
 
+            // The count uses the same two conditions as the filter above, so costings that apply to
+            // spare parts, which this grid never shows, are not announced as hidden.
+            int childRowsLeftOut = 0;
+            if (!this.checkBox1.Checked)
+            {
+                childRowsLeftOut =
+                    (from s in this.LineItemBL.LineItemCostings
+                     where s.ParentChildInfo == 70284 && s.IsApplicableForSparePart == false
+                     select s).Count();
+            }
+
+            this.ShowHiddenRowCount(this.checkBox1, childRowsLeftOut);
+
             // Runs after both branches, so the zero-price visibility matches the checkbox state
             // for whatever was just bound.
             this.Costing_VisibleZeroRowsAsPerCheckboxStatus();
@@ -324,6 +339,43 @@
             }
         }
 
+        /// <summary>
+        /// The text last appended to the caption of each filter checkbox. A checkbox without an
+        /// entry shows its plain caption.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> hiddenRowSuffixes =
+            new Dictionary<System.Windows.Forms.Control, string>();
+
+        /// <summary>
+        /// Ends the caption of a filter checkbox with the number of costing rows it holds back, for
+        /// example " (3 hidden)". With no such rows the plain caption is shown.
+        /// </summary>
+        private void ShowHiddenRowCount(System.Windows.Forms.Control filterOption, int hiddenRows)
+        {
+            string caption = filterOption.Text;
+            string oldSuffix;
+
+            // Only the suffix added here earlier is taken off, so a caption that was replaced in the
+            // meantime is kept as the new plain caption.
+            if (this.hiddenRowSuffixes.TryGetValue(filterOption, out oldSuffix) &&
+                caption.EndsWith(oldSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - oldSuffix.Length);
+            }
+
+            if (hiddenRows > 0)
+            {
+                string suffix = " (" + hiddenRows.ToString(CultureInfo.CurrentCulture) + " hidden)";
+                filterOption.Text = caption + suffix;
+                this.hiddenRowSuffixes[filterOption] = suffix;
+            }
+            else
+            {
+                filterOption.Text = caption;
+                this.hiddenRowSuffixes.Remove(filterOption);
+            }
+        }
+
         private void checkBox_ShowZeroPrice_CheckedChanged(object sender, EventArgs e)
         {
             this.Costing_VisibleZeroRowsAsPerCheckboxStatus();
@@ -332,7 +384,8 @@
         /// <summary>
         /// With the checkbox ticked, every costing row is shown. Otherwise, rows whose TotalCost is
         /// null, equals GetString(50038) or parses to zero are hidden, and others are shown. Rows
-        /// whose TotalCost equals GetString(61329) keep whatever visibility they had.
+        /// whose TotalCost equals GetString(61329) keep whatever visibility they had. The caption of
+        /// the checkbox tells how many rows of the grid are hidden afterwards.
         /// </summary>
         private void Costing_VisibleZeroRowsAsPerCheckboxStatus()
         {
@@ -344,8 +397,11 @@
                     {
                         row.IsVisible = true;
                     }
+                    this.ShowHiddenRowCount(this.checkBox_ShowZeroPrice, 0);
                     return;
                 }
+
+                int hiddenRows = 0;
 
                 foreach (GridViewRowInfo row in this.rgvLineItemCosting.Rows)
                 {
@@ -365,7 +421,16 @@
                             row.IsVisible = true;
                         }
                     }
-                }
+
+                    // Counted from the final state, so a row that kept an earlier hidden state is
+                    // included as well.
+                    if (!row.IsVisible)
+                    {
+                        hiddenRows++;
+                    }
+                }
+
+                this.ShowHiddenRowCount(this.checkBox_ShowZeroPrice, hiddenRows);
             }
             catch (Exception)
             {
